Shared network printers appear under names like \\FRONT\POS-80, but printer selection treats the server as part of the printer's name. Someone who configures plain "POS-80" gets no printer at all. With nothing configured, a keyword in the server name decides: an office laser on \\POS-PC is taken for the receipt printer, and a receipt printer shared from \\LABEL-PC is passed over. A configured name without a server should find the shared printer, unless several servers share that name, in which case nothing is chosen. Automatic selection should judge only the printer's own name. Configured names that resolve today must keep their result.

Pick resolves a configured name against the installed list, and its last chance for a configured name is the comparison of NormName(installed[i]) with NormName(c). Both sides are whole names. If that finds nothing, the method returns null and the keyword search below is never reached. That is deliberate: a configured printer that is absent should stay quiet and not be replaced by some other device.

The trouble is what a whole name means for a shared printer. Windows names a connection to a network printer \\server\printer, and the installed list probably contains such entries, since it comes from the spooler. With an installed entry \\FRONT\POS-80 and a configured value of POS-80, the comparison sets a string starting with two backslashes and a server against a bare printer name. They differ, so the result is null although the printer is there under the name a person would naturally type. Under the new lines the same input reaches PickConnection, which compares POS-80 with the part after the last backslash and returns \\FRONT\POS-80.

The keyword search suffers from the same confusion in the other direction. It looks for each hint anywhere in n, so \\POS-PC\Laser 1 contains POS and is returned as a receipt printer because of the computer it hangs on. The reverse hint check is affected too: \\LABEL-PC\POS-80 contains Label, so receipt selection skips a perfectly good receipt printer. Once both checks look at the printer part, the first entry is judged as Laser 1 and matches no receipt hint, while the second is judged as POS-80 and is accepted.

Both halves come down to one question, namely which part of the name belongs to the printer, so I want one small helper to answer it. PrinterPart returns the text after the last backslash when the trimmed name starts with two backslashes, and otherwise hands the name back as it came. Local printers therefore go through the keyword search exactly as before. A string such as \\FRONT, with no separator after the server, is also returned whole, because its last backslash is at index 1 and the helper only cuts beyond that.

I considered stripping the server inside NormName, which would make the existing comparison succeed with almost no new code. It would be wrong, though: a configured \\A\POS-80 and an installed \\B\POS-80 would become equal, and receipts would quietly go to a different machine. Keeping the server-less comparison as a separate, later step means a full name still has to match in full. PickConnection compares the installed printer's part with the whole configured text, and that part holds no backslash once a server is cut off, so a configured name with a server can never slip over to another server.

The order of the steps matters as well. The new step runs only where the method used to give up, so every configured name that resolves today resolves to the same entry. In particular, a local POS-80 wins over \\FRONT\POS-80 when POS-80 is configured, whichever comes first in the list, because the local one already matches in the earlier comparison. What changes for configured names is limited to cases that gave null.

Ambiguity needs a decision. If \\A\POS-80 and \\B\POS-80 are both installed and the setting says POS-80, taking the first in list order would be simple, but the two are physically different devices, possibly in different rooms. I would rather return null, which is what happens now, and let the user write the full name. The same connection appearing twice is not a conflict, so PickConnection gives up only when the normalised full names differ, and otherwise keeps the first entry.

The returned value stays the complete installed entry, server included, both from PickConnection and from the keyword search. That is what has to be handed on to open the printer; the shortened text serves only for comparing. PrintBootstrap passes the configured printer_name and printer_label values into the two public methods, whose signatures stay as they are, so it compiles unchanged. Both methods go through Pick, so receipts and labels gain the behaviour together.

One consequence is visible to callers and intended: a shared printer whose own name says nothing, such as \\POS-PC\Printer1, is no longer chosen automatically on the strength of its server. Such a setup now needs a configured name, and Printer1 alone suffices. I think that is the right trade, because a server called POS-PC says nothing about what kind of device is attached to it. Several comments describe the resolution order or say that hints match anywhere in the name, and these have to be brought in line.

Tests should pin down the short name finding \\FRONT\POS-80, a local namesake taking precedence, two servers giving null, a duplicated entry still resolving, and a configured \\A\POS-80 not matching \\B\POS-80. For the unconfigured case, \\POS-PC\Laser 1 alone should give null for receipts, and \\LABEL-PC\POS-80 should be picked for receipts but not for labels. A plain local POS-80 with no setting should still be picked as the receipt printer.

@@ -4,6 +4,8 @@
  * learn the buffer size, then to fill it with level-4 records. PickReceiptPrinter and
  * PickLabelPrinter both go through Pick, which prefers the configured name and otherwise takes the
  * first name containing a hint keyword. Receipt picking skips names that match label hints.
+ * Network connections are named \\server\printer: a configured name without a server also finds
+ * such a connection if only one server offers it, and hints look at the printer part only.
  * AvailablePorts gathers COM, LPT and USB names from the serial API and the registry, keeping only
  * names that pass IsPortName.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// 本机打印机枚举 + 按名解析（小票机/标签机选择）。解析顺序：
-    /// 配置名精确匹配 → 归一化名匹配 → 名称关键词候选 → null。
+    /// 配置名精确匹配 → 归一化名匹配 → 网络连接的打印机部分匹配（须唯一）→ null；
+    /// 未配置时：名称关键词候选 → null。
     ///</summary>
     public static class PrinterDiscovery
     {
@@ -187,11 +190,13 @@
 
         /// <summary>
         /// 标签机名解析：configured 精确匹配(trim 后) → configured
-        /// NormName 匹配 → 名称关键词候选 → null。
+        /// NormName 匹配 → 网络连接的打印机部分匹配（须唯一）→ null；
+        /// 未配置时：名称关键词候选 → null。
         /// </summary>
         public static string PickLabelPrinter(List<string> installed, string configured)
         {
-            // Label selection has no anti-hints, so any name containing a label keyword qualifies.
+            // Label selection has no anti-hints, so any printer whose own name (without the
+            // server) contains a label keyword qualifies.
             return Pick(installed, configured, LabelHints, null);
         }
 
@@ -211,7 +216,8 @@
                 for (int i = 0; i < installed.Count; i++)
                     if (installed[i] != null && NormName(installed[i]).Equals(NormName(c), StringComparison.Ordinal))
                         return installed[i];
-                return null; // configured 非空但不在位 → 安静
+                // 仍未命中 → 配置名可能省略了服务器，按网络连接的打印机部分再比一次。
+                return PickConnection(installed, c); // configured 非空但不在位 → null，安静
             }
             // This is reached only when nothing is configured. The outer loop runs over printers,
             // so list order outranks hint order.
@@ -219,12 +225,47 @@
             {
                 var n = installed[i];
                 if (n == null) continue;
-                if (antiHints != null && HitsAny(n, antiHints)) continue; // 排除命中反向关键词的打印机
+                // Only the printer part counts, so "\\POS-PC\Laser 1" is no receipt printer.
+                var part = PrinterPart(n);
+                if (antiHints != null && HitsAny(part, antiHints)) continue; // 排除命中反向关键词的打印机
                 for (int k = 0; k < hints.Length; k++)
-                    if (n.IndexOf(hints[k], StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (part.IndexOf(hints[k], StringComparison.OrdinalIgnoreCase) >= 0)
                         return n;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 配置名不带服务器（如 "POS-80"）时匹配网络连接 "\\服务器\POS-80"，返回完整名。
+        /// 多台服务器上有同名打印机时不猜测，返回 null。
+        /// </summary>
+        private static string PickConnection(List<string> installed, string configured)
+        {
+            var wanted = NormName(configured);
+            string found = null;
+            for (int i = 0; i < installed.Count; i++)
+            {
+                var n = installed[i];
+                // The whole configured text is compared with the printer part, so a configured
+                // "\\A\POS-80" never falls over to "\\B\POS-80".
+                if (n == null || !NormName(PrinterPart(n)).Equals(wanted, StringComparison.Ordinal)) continue;
+                if (found == null) found = n;
+                // The same connection listed twice is no conflict, two different servers are.
+                else if (!NormName(found).Equals(NormName(n), StringComparison.Ordinal)) return null;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 取名称中的打印机部分："\\服务器\打印机" 返回 "打印机"，其他名称原样返回。
+        /// </summary>
+        private static string PrinterPart(string name)
+        {
+            var n = name.Trim();
+            if (!n.StartsWith(@"\\", StringComparison.Ordinal)) return name;
+            int cut = n.LastIndexOf('\\');
+            // Index 1 is still the leading "\\", so there is no separator after the server.
+            return cut > 1 ? n.Substring(cut + 1) : name;
         }
 
         private static bool HitsAny(string name, string[] hints)
@@ -252,7 +293,8 @@
         }
 
         /// <summary>
-        /// Hints are matched case-insensitively as substrings anywhere in the printer name.
+        /// Hints are matched case-insensitively as substrings anywhere in the printer name,
+        /// leaving out the server of a network connection.
         /// </summary>
         private static readonly string[] ReceiptHints =
             { "小票", "票据", "POS", "GP-", "GP58", "GP80", "XP-", "XP58", "XP80", "Receipt", "Thermal", "58mm", "80mm" };
